Checking whether someone may view a task does more work than the answer needs. A public personal task is open to everyone, yet the view check still resolves two services and asks whether the user is a member before it looks at the privacy flag. This check probably runs once per task when lists are shown, so the wasted lookups add up. A public personal task should be settled from the task's own data, and other tasks should cost only the lookups their rules require. Who may view or create a task must stay exactly as it is.

The view check has four ways to say yes: the user is a member of the task, the user belongs to the owning team when the tenant is not the User tenant, the task is a personal one that is not private, or the user is an administrator. Today Task_View tries them in roughly that order. Before any of them it resolves both TaskService and UserService from DIContainer, and its first question is taskService.IsMember.

That order is the cause of the waste. The rule for public personal tasks reads only TenantTypeId and IsPrivate, both already on the entity in hand, but it sits in an else branch that is reached only after the membership question has come back negative. For a visitor who is not a member, which is probably the usual case on a public task, the lookup is paid for and its answer makes no difference. UserService is also resolved for every personal task, although only the team rule uses it.

Take a task with Id 42 under the User tenant with IsPrivate false, and a user 7 who is not a member. Under the present lines both services are resolved, IsMember(7, 42) runs and returns false, the tenant comparison sends control to the else branch, and !task.IsPrivate finally gives true. Under the new lines the tenant comparison and the privacy flag are read first and the method returns true at once, with no service resolved and no lookup made. I have not measured IsMember, but it probably means a query or at least a cache read, and on a page of tasks it happens once for each of them.

Moving the rule up is safe because every rule in this method can only grant. None of them returns false early; the single return false stands at the very end. The result is therefore an "or" over four conditions, and reordering them cannot change the answer as long as each condition stays the same. It changes only which lookups run. I want that stated in the summary comment, because it is the argument the next person will need before adding a rule that refuses, which would break it.

The condition itself has to be carried over with care. The else branch today means "the tenant is the User tenant and the task is not private", so the early check must test both parts. Testing IsPrivate alone would open every team task whose flag is false to anyone, which the current code does not do. For a task of another tenant with OwnerId 5 and IsPrivate false, user 7 is let in today only as a task member, a member of team 5 or an administrator, and that has to hold afterwards too.

Once the public personal case has returned, a personal task that reaches the membership question is always private. So the else branch after the team rule has nothing left to decide and can go. A private personal task then runs the member lookup, skips the team block and falls to the administrator check, which is the path it follows today. The one difference is that UserService is no longer resolved on the way, since I move that resolution inside the team block where it is used.

I consider asking about administrators earlier, since one positive answer would save the other lookups for them. I leave it last. Most users are probably not administrators, so an early question would add a lookup for the many to save one for the few. For team tasks I also keep task membership ahead of team membership. Which of the two is cheaper or more often true is not something these lines tell me, and swapping them on a guess could as easily make things slower.

Another tempting shortcut is to let the creator through without a lookup, as a comparison of two ids would be free. The view rules do not mention the creator, though, so that would grant access whenever a creator is not also a member. Whether creators are always added as members would have to be checked elsewhere. A change meant only to save time has no business depending on it, so I leave the creator out. Remembering membership answers between calls is likewise not worth it here, because it brings the question of when they go stale.

The comparison with the User tenant id is a long expression, and it is written out in Task_Create as well as in Task_View. As the early return now hangs on it, I give it a small private method, IsUserTenant, and use it in both places so the two cannot drift apart. Task_Create already avoids the team lookup for the User tenant through its short-circuit, so nothing gets faster there. It simply reads the same way as the view check: personal tenant first and free, team lookup only when needed. Its results are the same, true for the User tenant and otherwise whatever IsTeamMember(userId, ownerId) says.

A few edges are worth walking through. A TenantTypeId of null does not equal the User tenant id today and so goes to the team rule; with an equality test in the helper it still does. A null task fails today on task.Id once the services are resolved, and will fail on task.TenantTypeId instead, with the same kind of exception. If TaskService could not be resolved, a public personal task would fail today and will now succeed, which I regard as harmless.

Callers see no change in signature. The new method is private, and both public methods keep their names and parameters. The observable difference is that fewer calls reach the services. If IsMember did something beyond answering, such as recording a visit, skipping it would matter; by its name it is probably a plain read, but that is worth a glance before merging.

Tests should pin both the answers and the lookups. For a public personal task and a non-member, the result is true and IsMember is never called. For a private personal task, a member gets true, an outsider gets false and an administrator gets true, with no team lookup in any of these. For a team task with IsPrivate false, an outsider who is not an administrator must still get false, since that case would catch an early check that forgets the tenant. For Task_Create, one case for the User tenant and one each for a team member and a non-member are enough.

@@ -1,7 +1,8 @@
 /*
  * Adds task permission checks to Authorizer as extension methods; each returns whether a user may
  * act on a task. The rules rest on the task's creator, person in charge, membership, owner team
- * and privacy flag. Administrators are let in only for delete and view. The overloads that take an
+ * and privacy flag. Administrators are let in only for delete and view. A service is asked only
+ * when the values already at hand cannot settle the answer. The overloads that take an
  * id load the task through a TaskService resolved from DIContainer and pass it to the overload
  * that takes the entity.
  */
@@ -21,11 +22,9 @@
         /// </summary>
         public static bool Task_Create(this Authorizer authorizer, long ownerId, string tenantTypeId, long userId)
         {
-            if(tenantTypeId != Core.Components.Users.TenantTypeIdsExtensions.User(Core.TenantTypes.TenantTypeIds.Instance()) && !DIContainer.Resolve<UserService>().IsTeamMember(userId, ownerId))
-            {
-                return false;
-            }
-            return true;
+            //个人任务无需查询团队关系
+            if(IsUserTenant(tenantTypeId)) { return true; }
+            return DIContainer.Resolve<UserService>().IsTeamMember(userId, ownerId);
         }
 
         public static bool Task_Delete(this Authorizer authorizer, long taskId, long userId)
@@ -88,30 +87,49 @@
         }
 
         /// <summary>
-        /// Members may always view. For a non-User tenant, members of the owning team may view. A
-        /// User-tenant task is open to anyone unless IsPrivate is set. Administrators are checked
-        /// last. Example: a private personal task is visible only to its members and to
+        /// A User-tenant task is open to anyone unless IsPrivate is set; this is checked first
+        /// because it needs nothing but the task itself. Members may always view. For a non-User
+        /// tenant, members of the owning team may view. Administrators are checked last.
+        /// Every rule here can only grant access, never refuse it, so their order decides which
+        /// lookups run and not what the answer is. A rule that refuses would have to come before
+        /// all of them. Example: a private personal task is visible only to its members and to
         /// administrators.
         /// </summary>
         public static bool Task_View(this Authorizer authorizer, TaskEntity task, long userId)
         {
+            var isPersonalTask = IsUserTenant(task.TenantTypeId);
+            //公开的个人任务对所有人可见，无需查询成员关系
+            if(isPersonalTask && !task.IsPrivate) { return true; }
+
+            //任务成员可以查看
             var taskService = DIContainer.Resolve<TaskService>();
-            var userService = DIContainer.Resolve<UserService>();
             if(taskService.IsMember(userId, task.Id))
             {
                 return true;
             }
-            if(task.TenantTypeId != Core.Components.Users.TenantTypeIdsExtensions.User(Core.TenantTypes.TenantTypeIds.Instance()))
+            //非个人任务，所属团队的成员可以查看
+            if(!isPersonalTask)
             {
+                var userService = DIContainer.Resolve<UserService>();
                 if(userService.IsTeamMember(userId, task.OwnerId))
                 {
                     return true;
                 }
             }
-            else if(!task.IsPrivate) { return true; }
             //具有后台管理权限的用户可以查看
             if(authorizer.IsAdministrator(userId)) { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the tenant type is the User tenant, that is, whether the task is a personal one.
+        /// Task_Create and Task_View both use it to decide if the owner team has to be looked up.
+        /// It only compares ids and asks neither TaskService nor UserService.
+        /// </summary>
+        private static bool IsUserTenant(string tenantTypeId)
+        {
+            var userTenantTypeId = Core.Components.Users.TenantTypeIdsExtensions.User(Core.TenantTypes.TenantTypeIds.Instance());
+            return tenantTypeId == userTenantTypeId;
         }
 
         /// <summary>
